The Swedish load duration generator gives two different answers to the same question. Asking it for the duration of a wind load without naming a leading load should give the higher of wind's two durations. That only happens when the variable is declared as the base generator type. Declared as the Swedish type, the identical call silently treats wind as not leading and returns ShortTerm. Such a call should give the same result however the variable is declared. Calls that do state a leading load, including an explicit null, must keep their present results. The comments should describe the real behaviour.

The class answers two kinds of question. One is asked with a single argument and says nothing about which load leads the combination. The other comes with a leading load case type. Wind is the type for which this matters, because the table has two rows for it: Instantaneous when it leads and ShortTerm when it does not. The single-argument override orders the listed durations and takes the last, so for wind it should answer Instantaneous.

The fault lies in how the compiler picks a method. All four leading-aware overloads declare their second parameter as `LoadCaseType? leadingLoadCaseType = null`, so each of them is also callable with one argument. The remark above the first overload says that such a call still goes to the base or overriding method, because C# prefers a candidate with no omitted optional parameter. That preference exists, but it is a tie-breaker that applies late. An earlier rule has already decided the matter.

The earlier rule is that once any method declared in the more derived class is applicable, methods declared in its base classes are dropped from consideration. An override counts as declared where the virtual method was first introduced, which is the base. So when the receiver has the static type `RecommendedLoadDurationGenerator_SSNA`, the overload with the omitted argument is the only one left for a single item, and the override is never considered.

Take a wind item whose `LoadDuration` is null. With `RecommendedLoadDurationGenerator generator = new RecommendedLoadDurationGenerator_SSNA()`, the call `generator.GetLoadDuration(item)` reaches the override and returns Instantaneous. Declare the variable with `var` instead and the same text compiles to a call with null as the leading type. `leadingVariableLoad` then stays false, and the answer is ShortTerm. It is the same object and the same input, and only the declared type differs. Nothing warns the author of the calling code.

The simplest cure is to make the second parameter required on all four overloads. A one-argument call then has no applicable leading-aware candidate, so the compiler goes on to the methods of the base, and virtual dispatch brings a single item back to the override here. The wind item above then gives Instantaneous through either declared type. No statement in a method body has to change, because the logic in each path is already right for the question that path is meant to answer.

Another route would be to keep the default and let a null leading type take the greater of wind's two rows. That would also make the answers agree, but it would change calls that pass null on purpose. `LoadCombination` passes its `LeadingLoadGroupType` as the second argument, and that value can probably be null when no variable load leads. Moving wind from ShortTerm to Instantaneous there would alter a design result for a caller that has asked a precise question. I want null to keep meaning that nothing leads, and an absent argument to mean that the leading load is unknown.

That route also hides a trap. A call from the leading-aware item overload to `GetLoadDuration(loadCaseType)`, meant to reuse the override, would bind straight back to the overload itself for the reason described above, and would recurse without end. It would take a cast to the base type or a separate helper to avoid this. The fact that the class cannot safely call its own override by its plain name is a good sign that the default value is what is wrong.

Making only the single-item overload strict would not be enough. The overloads for a `LoadCaseType`, for a sequence of them, and for a sequence of `ILoadCaseTypeDuration` have the same default and the same effect: a call without a leading type would still turn into one with null and count wind as not leading. All four have to change together, or the difference between declared types merely moves to another argument shape.

The forwarding calls inside the class already pass `leadingLoadCaseType` explicitly, so they bind as before. Two-argument callers such as `LoadCombination` compile unchanged and get the same values: wind with leading type WindLoad is still Instantaneous, and wind with null is still ShortTerm. A preset duration on an item is still returned first in the override and in the item overload.

There is one compatibility point to check. One-argument calls for the other three argument shapes now depend on the base offering matching methods. It probably does, since the present remark speaks of the base single-argument method right above the sequence overload, but I should confirm it before finishing. If one were absent, a caller relying on the default would fail to compile, which is at least loud, where today's wrong binding is silent. Default values are also copied into the calling code at compile time, so dependent assemblies have to be rebuilt to pick up the new binding.

The comments need as much care as the signatures, because the false remark is what makes the present shape look safe. I want the file header to say why the argument must stay required, so that nobody restores the default as a convenience. Each overload should state what null means, and the override should state that it answers for an unknown leading load. The note inside the item overload should set the two questions side by side, since they give different durations for wind on purpose.

A test should hold one generator in two variables, one declared as the base type and one as the Swedish type, and assert that a wind item without a preset gives Instantaneous through both. The same pair of assertions belongs on each other argument shape the base supports. Next to them, an explicit null should give ShortTerm for wind, and a leading type of WindLoad should give Instantaneous. A wind item with a preset duration should return that preset in every case. The first assertion on the Swedish-typed variable is the one that fails with the present signatures.

@@ -1,10 +1,15 @@
 /*
  * Swedish variant, where wind load has two possible durations depending on whether it leads the
  * combination. The overrides from the base ignore leading status: the string lists both durations
- * for wind, and the single lookup takes the highest listed one. Extra overloads take an optional
- * leading load case type and mark an item as leading when its type equals it, then ask the table
- * for the matching row; the list form takes the highest of those. A duration preset on the input
- * always wins.
+ * for wind, and the single lookup takes the highest listed one. Extra overloads require a leading
+ * load case type as second argument, which may be null when nothing leads. They mark an item as
+ * leading when its type equals it, then ask the table for the matching row; the list form takes
+ * the highest of those. A duration preset on the input always wins.
+ *
+ * The second argument must stay required. C# prefers applicable methods declared in this class to
+ * those of the base, and an override counts as declared in the base. If the argument could be left
+ * out, a one-argument call on a variable of this type would skip the override and silently treat
+ * wind as not leading.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.Extensions;
@@ -52,28 +57,48 @@
                 return loadCaseType.LoadDuration.Value;
             }
 
-            // Without leading information, a type with two rows (wind) resolves to whichever of
-            // its two durations has the greater enum value.
+            // A one-argument call leaves the leading load unknown. A type with two rows (wind) then
+            // resolves to whichever of its two durations has the greater enum value, which is
+            // Instantaneous. This holds whether the caller's variable is declared as the base type
+            // or as this type.
             var heighestLoadDuration = _table2_2SSNA_LoadDurationAssignment.GetLoadDurations(loadCaseType.LoadCaseType).OrderBy(item => item).Last();
             return heighestLoadDuration;
         }
 
         /// <summary>
-        /// When only one argument is given, a call still binds to the base or overriding
-        /// single-argument method, because C# prefers the candidate that needs no omitted optional
-        /// parameter; the leading-aware path runs only when the second argument is passed.
+        /// Gets the highest load duration among the given types when the leading load is known.
+        /// For an unknown leading load, use the single-argument methods of the base instead.
         /// </summary>
-        public LoadDuration GetLoadDuration(IEnumerable<LoadCaseType> loadCaseTypes, LoadCaseType? leadingLoadCaseType = null)
+        /// <param name="loadCaseTypes">The load case types in the combination.</param>
+        /// <param name="leadingLoadCaseType">
+        /// The type of the leading load, or null when nothing leads; wind is then ShortTerm.
+        /// </param>
+        public LoadDuration GetLoadDuration(IEnumerable<LoadCaseType> loadCaseTypes, LoadCaseType? leadingLoadCaseType)
         {
             return GetLoadDuration(loadCaseTypes.Select(x => new LoadCaseTypeDuration(x, null)), leadingLoadCaseType);
         }
 
-        public LoadDuration GetLoadDuration(LoadCaseType loadCaseType, LoadCaseType? leadingLoadCaseType = null)
+        /// <summary>
+        /// Gets the load duration of one type when the leading load is known.
+        /// </summary>
+        /// <param name="loadCaseType">The load case type to look up.</param>
+        /// <param name="leadingLoadCaseType">
+        /// The type of the leading load, or null when nothing leads; wind is then ShortTerm.
+        /// </param>
+        public LoadDuration GetLoadDuration(LoadCaseType loadCaseType, LoadCaseType? leadingLoadCaseType)
         {
             return GetLoadDuration(new LoadCaseTypeDuration(loadCaseType, null), leadingLoadCaseType);
         }
 
-        public LoadDuration GetLoadDuration(IEnumerable<ILoadCaseTypeDuration> loadCaseTypes, LoadCaseType? leadingLoadCaseType = null)
+        /// <summary>
+        /// Gets the highest load duration among the given items when the leading load is known.
+        /// An empty sequence gives Permanent.
+        /// </summary>
+        /// <param name="loadCaseTypes">The items in the combination; a preset duration wins.</param>
+        /// <param name="leadingLoadCaseType">
+        /// The type of the leading load, or null when nothing leads; wind is then ShortTerm.
+        /// </param>
+        public LoadDuration GetLoadDuration(IEnumerable<ILoadCaseTypeDuration> loadCaseTypes, LoadCaseType? leadingLoadCaseType)
         {
             if (!loadCaseTypes.Any())
             {
@@ -93,7 +118,15 @@
             return heighestLoadDuration;
         }
 
-        public LoadDuration GetLoadDuration(ILoadCaseTypeDuration loadCaseType, LoadCaseType? leadingLoadCaseType = null)
+        /// <summary>
+        /// Gets the load duration of one item when the leading load is known. A call without the
+        /// second argument goes to the override, which answers for an unknown leading load.
+        /// </summary>
+        /// <param name="loadCaseType">The item to look up; a preset duration wins.</param>
+        /// <param name="leadingLoadCaseType">
+        /// The type of the leading load, or null when nothing leads; wind is then ShortTerm.
+        /// </param>
+        public LoadDuration GetLoadDuration(ILoadCaseTypeDuration loadCaseType, LoadCaseType? leadingLoadCaseType)
         {
             if (loadCaseType.LoadDuration != null)
             {
@@ -101,8 +134,9 @@
             }
 
             bool leadingVariableLoad = false;
-            // With no leading type every item counts as non-leading, so wind gives ShortTerm here,
-            // unlike the override, which takes the greater-valued of wind's two rows.
+            // A null leading type is the caller's statement that nothing leads, so every item counts
+            // as non-leading and wind gives ShortTerm. The override answers a different question,
+            // with the leading load unknown, and takes the greater-valued of wind's two rows.
             if (leadingLoadCaseType != null)
             {
                 // Example: with leading type WindLoad, a WindLoad item gives true and the
